The tests for dropped payment replies check too little. A reply that is malformed, lacks a RESULT or has no handler only has to leave some matching "[Error]" line somewhere in the log. Nothing checks that it is reported exactly once. Two common malformed shapes are untested: an object with no RESULT key, and an empty reply. Nothing shows that a dropped reply leaves the pending handler able to take the real reply. The JSON decoder's rejection cases also miss several ordinary malformed inputs. These cases should be pinned down so that error reporting and recovery cannot silently regress.

The theory for dropped replies registers a queryBalance handler that counts both the success and the failure callback. It then sends a hand-made message to GGLReceiver's game object with the reply text. It asserts that the counter stays at 0 and that EngineHost.Logs contains a line starting with the expected error text. There are three data rows: a lowercase "success" RESULT, the non-JSON text "RESULT=SUCCESS", and a well-formed reply under the forceCommit type, which has no handler.

The first weakness is the log check. Assert.Contains passes as long as at least one matching line exists. A receiver that reported the same dropped reply twice would still pass, for example by logging once while parsing and again while dispatching, or by retrying. For an error path the count matters: the log is how a game developer learns a reply was lost, and duplicated lines suggest two lost replies. I want Assert.Single with the same predicate, which fails on zero matches and on two. It takes the same collection and a predicate, so the check only tightens.

The second weakness is coverage of reply shapes. Two shapes look likely in practice and have no row. One is a JSON object that decodes fine but has no RESULT key at all, such as {"DATA":{}}. The other is an empty reply. Judging by the two existing queryBalance rows, both should probably end in "[Error] failed to call callback due to no result". The decoder returns null for "", as the MiniJSON theory already shows, so the empty reply follows the non-JSON path. The missing key differs from the lowercase case: the lookup fails outright rather than finding a value that matches nothing. I add both as rows with the same expected prefix and update the summary comment, which today speaks of "three cases".

Under the present lines, the row ("queryBalance", "{\"DATA\":{}}") does not exist, so nothing would notice if that shape called the success callback with an empty balance. With the new row, calls must stay 0 and exactly one log line must start with "[Error] failed to call callback due to no result".

The third gap is recovery. The theory deliberately runs no frame, so it never learns what happens to the queryBalance handler after a bad message hits it. A receiver could plausibly drop or clear the registered callback on a parse failure. The genuine reply delivered later would then find nothing and be lost too, and the game would wait forever for its balance. I add a separate theory for this. It initializes and authorizes the same way the first test does, registers the counting handler, sends one bad queryBalance text by hand, and checks that calls is still 0. Then it runs one EngineHost.Frame() and expects calls to be exactly 1. Either callback counts, so the test does not depend on whether the queued reply is a success or a failure. It only needs the handler to still be there.

For the recovery theory I take the three queryBalance texts that should be dropped: the lowercase RESULT, the non-JSON text, and the missing key. I leave out the forceCommit row, because a reply for a type with no handler does not touch the queryBalance handler at all. The new theory also asserts a single "no result" log line after the frame. This shows that the real reply adds no second error of the same kind. For "RESULT=SUCCESS", the present file only shows the log line and a zero count. The new theory also requires the count to reach 1 after the frame.

Authorization is done first because the first test shows that the pending replies are delivered in the next frame once authorize's reply is through. Reply<bool> runs the frame for authorize, so the only reply pending at the following Frame() is queryBalance's.

The MiniJSON rejection theory is the other error path these replies depend on. It covers null, empty text, an unclosed object, a trailing comma, trailing text and a bare word. Several ordinary mistakes have no row: an unclosed array ("[1,2"), a missing colon ("{\"a\" 1}"), a missing value ("{\"a\":}"), an unterminated string ("\"abc"), a key that is not a string ("{1:2}") and a lone comma ("[,]"). Each should give null without throwing. The existing rows already show the decoder is strict, for example rejecting trailing text after a complete value, so these rows state the same contract for more inputs. I update the summary to list them. Any row that throws instead of returning null fails the theory, because the test body is a bare Assert.Null.

I keep the escape-sequence failures out of these rows, since I would only be guessing how the decoder treats an unknown escape. The round-trip test already covers the escapes it does accept. Nothing else in the file changes. BalanceList and the handler-replacement test stay as they are, and no existing check is loosened: every old row remains, and the log assertion only becomes stricter.

@@ -42,12 +42,16 @@
         }
 
         /// <summary>
-        /// The three cases are a lowercase RESULT value, text that is not JSON, and a well-formed
-        /// reply whose type has no registered handler.
+        /// The cases are a lowercase RESULT value, text that is not JSON, a JSON object with no
+        /// RESULT key, an empty reply, and a well-formed reply whose type has no registered
+        /// handler. Each is logged exactly once, so a dropped reply is neither unreported nor
+        /// reported twice.
         /// </summary>
         [Theory]
         [InlineData("queryBalance", "{\"RESULT\":\"success\",\"DATA\":{}}", "[Error] failed to call callback due to no result")]
         [InlineData("queryBalance", "RESULT=SUCCESS", "[Error] failed to call callback due to no result")]
+        [InlineData("queryBalance", "{\"DATA\":{}}", "[Error] failed to call callback due to no result")]
+        [InlineData("queryBalance", "", "[Error] failed to call callback due to no result")]
         [InlineData("forceCommit", "{\"RESULT\":\"SUCCESS\",\"DATA\":{}}", "[Error] Callback Not Found: forceCommit")]
         public void AReplyWithAnUnknownResultNonJsonTextOrNoHandlerIsLoggedAndDropped(string type, string reply, string error)
         {
@@ -59,7 +63,33 @@
             // argument.
             GGLReceiver.Receiver.gameObject.SendMessage(type, reply);
             Assert.Equal(0, calls);
-            Assert.Contains(EngineHost.Logs, line => line.StartsWith(error));
+            // Exactly one line carries the error: the reply is reported once and not retried.
+            Assert.Single(EngineHost.Logs, line => line.StartsWith(error));
+        }
+
+        /// <summary>
+        /// A queryBalance reply that is dropped for its text must not take the registered handler
+        /// with it: the real reply delivered by the next frame still reaches one of its callbacks,
+        /// and the dropped reply stays the only one logged as an error.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"RESULT\":\"success\",\"DATA\":{}}")]
+        [InlineData("RESULT=SUCCESS")]
+        [InlineData("{\"DATA\":{}}")]
+        public void AReplyDroppedForItsTextLeavesTheHandlerForTheRealReply(string reply)
+        {
+            Payment.initialize("app-1", "secret-1", new Dictionary<string, string>());
+            // Reply runs the frame that delivers the authorize reply, so only queryBalance's own
+            // reply is pending when the next frame runs.
+            Reply<bool>(ok => Payment.authorize("player-1", () => ok(true), null));
+            int calls = 0;
+            Payment.queryBalance(balance => calls++, (code, text) => calls++);
+            GGLReceiver.Receiver.gameObject.SendMessage("queryBalance", reply);
+            Assert.Equal(0, calls);
+            // Success or failure, the real reply counts once if the handler survived.
+            EngineHost.Frame();
+            Assert.Equal(1, calls);
+            Assert.Single(EngineHost.Logs, line => line.StartsWith("[Error] failed to call callback due to no result"));
         }
 
         /// <summary>
@@ -78,7 +108,9 @@
 
         /// <summary>
         /// The cases are null, empty text, an unclosed object, a trailing comma, text after a
-        /// complete value, and a bare word; each gives null and none throws.
+        /// complete value, a bare word, an unclosed array, a missing colon, a missing value, an
+        /// unterminated string, a key that is not a string, and a lone comma; each gives null and
+        /// none throws.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -87,6 +119,12 @@
         [InlineData("[1,]")]
         [InlineData("{\"a\":1} x")]
         [InlineData("yes")]
+        [InlineData("[1,2")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("\"abc")]
+        [InlineData("{1:2}")]
+        [InlineData("[,]")]
         public void MiniJsonGivesNullForTextThatIsNotJson(string text)
         {
             Assert.Null(MiniJSON.JsonDecode(text));
